A field whose desc contains '|' does not survive being read from its INI line: the desc is cut short and replace can come back false although the line ends in 1. Also, a line that stops right after its final '|' should load with replace false rather than risk being lost.

After the text is split off, readINI looks for the first '|' in the remainder, takes what precedes it as desc and the single character after it as replace. That only works while desc contains no '|' of its own. For "4,1,2,0,0,Name|a|b|1" the remainder is "a|b|1", the first '|' is at index 1, so desc becomes "a" and replace is decided by 'b', which gives false. Nothing fails, so the damage is silent, and if the fields are saved again afterwards the shortened desc and wrong flag are probably stored for good.

The replace flag is the last item on the line, so the last '|' of the remainder is the one that matters. Searching with LastIndexOf gives index 3 for the same input, hence desc "a|b" and replace true. Escaping '|' when writing would be the other route, but it would change the stored lines and would not help lines that already exist. The text keeps its restriction, because the first '|' still has to end it.

The length check beside it is off by one. For a remainder of "Desc|" the length is 5 and i is 4, so the check passes and DoCharAt is asked for index 5, one past the end. That most likely throws, and a parse failure returns null, which the caller reading the fields file puts straight into its array. Comparing with i + 1 skips the read, leaving desc "Desc" and replace at its initial false.

Ordinary lines such as "Name, first|Desc|1" have only one '|' in the remainder, so both searches agree. A line with something extra after the flag, like "Name|Desc|1|x", now reads as desc "Desc|1" with replace false; that does not fit the documented layout, so I accept it. Tests should pin down the "a|b" case with both flag values, the line ending in '|', and a line with no flag at all. The summary should also state the rule.

@@ -50,7 +50,10 @@
         /// <summary>
         /// Items after the fifth comma are rejoined, so the text may contain commas. For
         /// "4,1,2,0,0,Name, first|Desc|1" this gives fid 4, visible true, type 2, link 0, link_row
-        /// 0, text "Name, first", desc "Desc" and replace true. Any parse failure returns null.
+        /// 0, text "Name, first", desc "Desc" and replace true. After the '|' that ends the text,
+        /// only the last '|' starts replace, so the desc may contain others:
+        /// "4,1,2,0,0,Name|a|b|1" gives desc "a|b" and replace true. When nothing follows that
+        /// last '|', replace is false. Any parse failure returns null.
         /// </summary>
         public static Field readINI(string line)
         {
@@ -62,7 +65,8 @@
                 {
                     tem = tem + ',' + en[j];
                 }
-                // The text must not contain '|', since the first one ends it.
+                // The text must not contain '|', since the first one ends it. The desc may contain
+                // it, since replace is split off at the last one.
                 int i = tem.IndexOf('|');
                 string desc = "";
                 bool replace = false;
@@ -70,10 +74,11 @@
                 {
                     desc = tem.DoSubString(i + 1);
                     tem = tem.DoSubString(0, i);
-                    i = desc.IndexOf('|');
+                    i = desc.LastIndexOf('|');
                     if (!(i == -1))
                     {
-                        if (desc.DoLength() > i)
+                        // The line may end right after this '|', and then replace stays false.
+                        if (desc.DoLength() > i + 1)
                         {
                             replace = desc.DoCharAt(i + 1) == '1';
                         }
